When a load test points at a topology that has since been deleted, the page title only says that the topology was deleted. It never says which one, so the user cannot tell what to restore or replace. The title should keep the existing message and also identify the lost topology by its stored name, or by its id when no name is stored.

In the deleted case the page sets hidTopologyId to "-1" and calls Update with the translated TopologyWasDeleted text and -1. Inside Update the first argument wins over LoadTestObject.Topology.Name through the ?? operator, so the message takes the place of the name instead of joining it. The stored name is the one thing that would tell the user what is gone, and it is dropped exactly when it matters. The id is lost to the reader as well, since both the hidden field and the designer get -1.

I want the deleted text itself to carry the identity. A small helper, GetDeletedTopologyText, takes the stored id and name and returns the translated message followed by a label in parentheses. Update keeps its signature and its override rule, so its other calls are not affected. Teaching Update to treat -1 as a special case would also work, but it would mix the deleted state into a method that only passes on what it is given. The page load branch already knows it is dealing with a deleted topology, so the text belongs there.

The order matters. Name first would read naturally, but a deleted topology called Shop would then start its title just like a live one. The designer tests look for "Topology: Shop" on a test page, and that text should keep meaning that Shop is really associated. With the message first, everything the title says today stays in place and the identity only follows it. The parentheses also avoid a new translated string, because the label is either data or a bare number.

Suppose the stored id is 42, the name is Shop and the translation reads "Topology was deleted". Today Update receives "Topology was deleted" and -1. With the helper it receives "Topology was deleted (Shop)" and -1. If the name is null or empty, the label falls back to the id and the text becomes "Topology was deleted (#42)". I prefer that to leaving the parentheses out, because the stored name may well be missing for a topology that no longer exists, and an id still gives an administrator something to search for. The hidden field stays "-1" and reInitDesigner still gets -1 in both cases, so the client scripts see no difference.

The comment in Update says that the title shows the message in the deleted case; it should mention the identity too. A test should load a page whose stored topology is gone and check that the title holds both the message and the name, then repeat it with an empty name and expect the id with its hash sign. It should also pin the -1 passed to the designer. It remains to be checked that no client script compares the whole title with the bare message, though that is probably not the case.

@@ -110,7 +110,9 @@
                     {
                         // -1 marks a deleted topology, while "0" means no topology.
                         hidTopologyId.Value = "-1";
-                        Update(Translate("TopologyWasDeleted"),-1);
+                        // The stored id and name are passed on so the title can say which topology
+                        // is gone.
+                        Update(GetDeletedTopologyText(topologyId, LoadTestObject.Topology.Name), -1);
                     }
                 }
                 else
@@ -193,10 +195,24 @@
             hidTopologyId.Value = "0";
         }
 
+        /// <summary>
+        /// Builds the title text for a stored topology that no longer exists: the translated
+        /// message followed by the stored name, or by the id when no name is stored.
+        /// </summary>
+        private string GetDeletedTopologyText(int topologyId, string topologyName)
+        {
+            // The message comes first, so the title of a deleted topology does not start like the
+            // title of an associated one.
+            var topologyLabel = string.IsNullOrEmpty(topologyName)
+                                    ? string.Format("#{0}", topologyId)
+                                    : topologyName;
+            return string.Format("{0} ({1})", Translate("TopologyWasDeleted"), topologyLabel);
+        }
+
         private void Update(string topologyName = null, int? topologyId = null)
         {
             // The optional arguments override the stored values, so in the deleted case the title
-            // shows the message and the designer receives -1.
+            // shows the message with the lost topology's name or id, and the designer receives -1.
             UpdateContentPaneTitle(topologyName ?? LoadTestObject.Topology.Name);
             // A new GUID key each time means the two scripts never replace one another.
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), "thisPageController.onLoad();", true);
